The delete on the general audit log asks only whether to remove the rows that match the filters. It does not say which filters those are, or how they relate to the rows on screen. A user can query one range, change a box and then delete something never reviewed. A query cut short by the row limit looks complete, yet the delete ignores that limit. The confirmation should spell out the filters in force and say whether they match the query on screen, and the total should tell when the limit was reached. Deleted log rows are hard to recover.

The confirmation in `btnEliminar_Click` is one fixed sentence, "¿Eliminar los registros de bitácora que cumplen los filtros?". It reads the same for one workstation on one day as for every user over a whole year. The filters come from the boxes at the moment of the click, and the grid shows whatever the last query returned. Nothing ties the two together, so the person answering Yes has to remember whether anything changed in between.

The second gap is the row limit. The comment above the `eliminarBitacora` call already admits that the limit is not passed there and that the delete can remove more rows than the grid showed. The user never learns this. After a query the label says only the row count followed by " registro(s).", so a result that stopped at the limit looks just like one that happened to be complete.

Passing the limit to the delete would be the wrong cure. It would change what the delete does, it would need `clsBitacora` to accept another argument, and deleting an arbitrary first batch of matching rows is hardly what anyone means by it. Forcing a query before every delete would block people who know exactly what they want gone. I prefer to leave both operations alone and make the question honest.

For that the form has to remember two facts about the query on screen: the filters it used and whether it hit the limit. I keep the filters as the same text that the question shows, produced by `describirFiltros`. One method then serves both for display and for comparison, and the two cannot drift apart. The alternative is six separate fields and a long condition, which is easy to forget when a filter is added.

`describirFiltros` takes the user id already parsed by `validarFiltros` instead of the raw box. Zero appears as "(todos)", whether the box was blank or held a typed 0, since 0 probably stands for every user there. Blank text boxes appear as "(sin filtro)"; `clsBitacora` most likely treats an empty string that way, and that is worth confirming. Dates are shown without a time of day, so two picker values on the same day count as the same filter. The text comparison is case-sensitive, so retyping a table id in another case gives the "changed" warning, which errs on the safe side.

`avisoEliminar` then picks one sentence. With no result remembered it says there is no query on screen. If the filters differ from the remembered ones, it says the rows on screen do not correspond to them. If they match but the query filled its limit, it warns that more rows than those shown may go. Otherwise it confirms that the filters are those of the query on screen. A changed filter is tested before the limit because the limit of an unrelated query says nothing about this delete.

The remembered facts must live exactly as long as the grid contents. Both handlers clear the grid and the total label with the same two statements, so I move those into `limpiarResultado` and reset the two fields there as well. A query that fails validation has therefore already forgotten the old result, and so has one that fails later, because the new values are stored only next to the new total. A query that returns zero rows still counts as a result: the filters were checked and matched nothing at that time.

The limit counts as reached when it is positive and the row count is at least that number. Take a limit of 100 and a query that returns 100 rows. Today the label reads "100 registro(s)."; with the change it reads "100 registro(s). Límite alcanzado; puede haber más.". The wording says "puede" because exactly 100 matches may exist. With 37 rows the label stays "37 registro(s).". A limit of 0 never triggers the notice, since its meaning belongs to `clsBitacora`.

Now suppose the user queries workstation CAJA1, then types CAJA2 and presses delete. At present the question is the fixed sentence and nothing more. With the change it also lists the dates, user, table, operation and "Estación: CAJA2", and ends by saying that the filters changed since the query. Answering anything but Yes still cancels. New log rows can arrive between the query and the delete, so matching filters are no promise of identical rows, and the closing sentence speaks of filters only.

The form is still built without arguments, which is how `Program.cs` in `nsEnviar` and the report form tests create it. Tests should pin down the label at, below and without a limit, and the four closing sentences: no query, changed filter, limit reached, same filters. Since the question is a modal box, those sentences are easier to check through `avisoEliminar` by reflection than through the button. The longer total also needs a look on the real form, because the label may be too narrow for it.

@@ -18,6 +18,11 @@
     /// </summary>
     public partial class frmRptBitacoraGral : Form
     {
+        // Filters of the query on screen, as describirFiltros words them; null when there is none.
+        private string filtrosConsultados = null;
+        // True when the query on screen returned as many rows as its limit allowed.
+        private bool limiteAlcanzado = false;
+
         public frmRptBitacoraGral()
         {
             InitializeComponent();
@@ -58,12 +63,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Empties the grid and its total, and forgets the query they came from.
+        /// </summary>
+        private void limpiarResultado()
+        {
+            grvPrincipal.DataSource = null;
+            lblTotal.Text = "";
+            filtrosConsultados = null;
+            limiteAlcanzado = false;
+        }
+
+        /// <summary>
+        /// The filters as the user reads them, one per line. The row limit is not one of them.
+        /// </summary>
+        private string describirFiltros(ulong idUsuario)
+        {
+            return "Fechas: " + dtpDe.Value.ToShortDateString() + " a " + dtpA.Value.ToShortDateString() + Environment.NewLine
+                + "Usuario: " + (idUsuario == 0 ? "(todos)" : idUsuario.ToString()) + Environment.NewLine
+                + "Tabla: " + (txtIdTabla.Text.Trim() == "" ? "(sin filtro)" : txtIdTabla.Text.Trim()) + Environment.NewLine
+                + "Operación: " + (txtOperacion.Text.Trim() == "" ? "(sin filtro)" : txtOperacion.Text.Trim()) + Environment.NewLine
+                + "Estación: " + (txtWorkStation.Text.Trim() == "" ? "(sin filtro)" : txtWorkStation.Text.Trim());
+        }
+
+        /// <summary>
+        /// Tells how a delete with these filters relates to the query on screen.
+        /// </summary>
+        private string avisoEliminar(string filtros)
+        {
+            if (filtrosConsultados == null)
+            {
+                return "No hay una consulta en pantalla para estos filtros.";
+            }
+            if (filtros != filtrosConsultados)
+            {
+                return "Los filtros cambiaron desde la consulta; los registros en pantalla no corresponden a ellos.";
+            }
+            if (limiteAlcanzado)
+            {
+                return "La consulta llegó a su límite; se pueden eliminar más registros que los mostrados.";
+            }
+            return "Son los mismos filtros de la consulta en pantalla.";
+        }
+
         private void btnConsultar_Click(object sender, EventArgs e)
         {
             // The grid is cleared before validation, so a rejected filter leaves it empty rather
             // than showing old rows.
-            grvPrincipal.DataSource = null;
-            lblTotal.Text = "";
+            limpiarResultado();
             if (!validarFiltros(out ulong idUsuario))
             {
                 return;
@@ -80,7 +127,10 @@
                 return;
             }
             grvPrincipal.DataSource = dt;
-            lblTotal.Text = dt.Rows.Count.ToString() + " registro(s).";
+            filtrosConsultados = describirFiltros(idUsuario);
+            // A full result may have been cut short; a limit of 0 never counts as reached.
+            limiteAlcanzado = maxRegistros > 0 && dt.Rows.Count >= maxRegistros;
+            lblTotal.Text = dt.Rows.Count.ToString() + " registro(s)." + (limiteAlcanzado ? " Límite alcanzado; puede haber más." : "");
             if (dt.Rows.Count == 0)
             {
                 Bitacora("Sin resultados.");
@@ -93,14 +143,18 @@
             {
                 return;
             }
+            string filtros = describirFiltros(idUsuario);
+            string pregunta = "¿Eliminar los registros de bitácora que cumplen los filtros?" + Environment.NewLine + Environment.NewLine
+                + filtros + Environment.NewLine + Environment.NewLine
+                + avisoEliminar(filtros);
             // Any answer other than Yes cancels the delete.
-            if (MessageBox.Show("¿Eliminar los registros de bitácora que cumplen los filtros?", "Bitácora general", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            if (MessageBox.Show(pregunta, "Bitácora general", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
                 return;
             }
             clsBitacora bitacora = new clsBitacora();
             // The row limit is not passed here, so the delete can remove more rows than the grid
-            // showed.
+            // showed; avisoEliminar warns of that in the question.
             if (!bitacora.eliminarBitacora(idUsuario, dtpDe.Value, dtpA.Value, txtIdTabla.Text.Trim(), txtOperacion.Text.Trim(), txtWorkStation.Text.Trim()))
             {
                 Bitacora("No se pudo eliminar bitácora. " + bitacora.mensajeRespuesta);
@@ -108,8 +162,7 @@
             }
             // After a delete, the grid is cleared instead of re-queried, so no deleted rows stay
             // on screen.
-            grvPrincipal.DataSource = null;
-            lblTotal.Text = "";
+            limpiarResultado();
             Bitacora("Registros de bitácora eliminados.");
         }
 
